Gunpowder turns a finished potion (item 373) into its splash version (item 438), and then that bottle is a dead end. The brewing stand has no recipe that accepts a splash potion as the base, so anyone who adds gunpowder too early can no longer extend, strengthen or corrupt the result. An ingredient that works on a brewed drinkable potion should work on the splash potion with the same metadata too, and should give the matching splash potion. Nothing should be brewable from a splash item with metadata 0. All existing recipes must keep their results.

The recipe table is built from two helpers. `AddRecipe` always takes a base with Id 373 and gives a result with Id 373. `AddSplashRecipe` takes a base with Id 373 and gives a result with Id 438, with ingredient 289. Neither ever produces a recipe whose base has Id 438. So once a potion has become a splash item, no ingredient can match it, whatever its metadata is. That is the whole gap: the data for the upgrades exists, but only for the drinkable form.

The loop at the end of the constructor is the natural place to close it. It already walks every potion recipe and derives a splash recipe from its result. While it has a recipe in hand, it can derive a second one: same ingredient, same base metadata, same result metadata, but with Id 438 on both sides. That way a potion recipe added to the constructor later, ahead of the loop, gets its splash upgrade without anyone having to remember it.

I considered two other ways. One is to write out the splash upgrades by hand beside the potion recipes, which repeats the same metadata pairs and invites them to drift apart. The other is to translate a 438 base to 373 at lookup time and swap the Id back in the result. That puts a special case into the query path, which would have to be kept the same for the check and for the result. Deriving plain table entries leaves the lookup alone, since it probably just matches the ingredient and base keys it finds in the table.

One obstacle is that a `BrewingRecipe` does not remember its ingredient on its own. The constructor puts `ingredient` and `basePotion` together into the `Ingredients` set and keeps only `BasePotion` and `Result` as separate fields. I could search the set for the member that is not the base, but that is roundabout and depends on the two keys being different. A separate `Ingredient` field, filled in the struct's constructor, is simpler. The set stays exactly as it is, so whatever tests it with `Contains` sees the same two keys.

Not every potion recipe should be mirrored. A recipe with base metadata 0 starts from the plain bottle, and the loop only makes splash items from recipe results. Mirroring those would accept a 438 item with metadata 0, which is not something this step is meant to make brewable. So the loop skips a recipe when `BasePotion.Metadata` is 0 and mirrors all the others, including any whose base is an early potion that has no effect yet, because that potion gets a splash form from the same loop as soon as it is a result.

Take `AddRecipe` called with ingredient 348, base 8203 and result 8235. Today that registers 373:8203 to 373:8235, and the loop then adds 289 on 373:8235 giving 438:8235. A stack of 438:8203 with 348 matches nothing. With the new code the loop also registers 348 on 438:8203 giving 438:8235, so both orders of gunpowder and 348 end at the same item. For a call with base 0 and result 8192, the loop still adds the splash recipe from 373:8192 to 438:8192 and nothing more, so 438:0 stays unusable.

Existing results should not move. The new entries have a base Id of 438, which neither helper uses for a base today, so they cannot compete with a 373 base for the same ingredient. They are also appended after the potion recipes, so a lookup that takes the first match still meets the older entries first. The loop bound `i` is read before anything is appended, so the extra entries are not visited and do not get mirrored again.

With a third kind of recipe, the block that creates the list for an ingredient, adds to `_recipes` and then adds to `_recipesCache` would exist three times. I move it into one private method, `RegisterRecipe`, and let each helper only decide the Ids. `AddRecipe` and `AddSplashRecipe` keep their signatures and visibility, so a subclass calling them still works. The comment about the two struct copies sharing one `Ingredients` set moves along with the code it describes, and the class summary has to mention the new behaviour.

On the calling side, the brewing stand tile entity asks `CheckBrewingPossible` and `GetBrewingResult` about its ingredient slot and each bottle slot, so it picks up the new recipes through the same calls. What still has to be checked is whether the stand's slots let a player insert a 438 item at all. A splash potion brewed in place is already in the slot, so that case probably works without further changes.

A test should pin down four things: 348 on 438:8203 gives one 438:8235; the same ingredient on 373:8203 still gives 373:8235; an ingredient that works on 373 with metadata 0 is refused for 438 with metadata 0; and 289 on a 438 base is still refused, since a splash potion has no second splash step.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Holds brewing recipes keyed by ingredient. Every potion recipe added in the constructor also
-    /// gets a matching splash recipe.
+    /// gets a matching splash recipe, and every recipe that starts from a brewed potion also works on
+    /// the splash version of that potion.
     /// </summary>
     public class BrewingRecipesService : IBrewingRecipesService
     {
@@ -112,6 +113,14 @@
                 // metadata into the splash item. For example, result 8203 becomes base 8203 with
                 // splash result 8203.
                 AddSplashRecipe(_recipes[x].Result.Metadata, _recipes[x].Result.Metadata);
+
+                // Base metadata 0 is the plain bottle, which has no splash version. Every other base
+                // can also be upgraded after it was turned into a splash potion.
+                BrewingRecipe recipe = _recipes[x];
+                if (recipe.BasePotion.Metadata != 0)
+                {
+                    AddSplashUpgradeRecipe(recipe.Ingredient, recipe.BasePotion.Metadata, recipe.Result.Metadata);
+                }
             }
         }
 
@@ -152,14 +161,7 @@
         {
             var basePotionKey = new ItemKey { Id = 373, Metadata = basePotion };
             var resultPotionKey = new ItemKey { Id = 373, Metadata = result };
-            if (!_recipesCache.ContainsKey(ingredient))
-            {
-                _recipesCache[ingredient] = new List<BrewingRecipe>();
-            }
-            _recipes.Add(new BrewingRecipe(ingredient, basePotionKey, resultPotionKey));
-            // The cache stores a copy of the struct, but that copy shares the same Ingredients set
-            // as the entry in _recipes.
-            _recipesCache[ingredient].Add(_recipes[_recipes.Count - 1]);
+            RegisterRecipe(ingredient, basePotionKey, resultPotionKey);
         }
 
         protected void AddSplashRecipe(int basePotion, int result)
@@ -167,12 +169,34 @@
             var ingredient = new ItemKey { Id = 289, Metadata = 0 };
             var basePotionKey = new ItemKey { Id = 373, Metadata = basePotion };
             var resultPotionKey = new ItemKey { Id = 438, Metadata = result };
+            RegisterRecipe(ingredient, basePotionKey, resultPotionKey);
+        }
+
+        /// <summary>
+        /// Both the base and the result use the splash Id 438, so an ingredient that upgrades a
+        /// potion upgrades its splash version in the same way.
+        /// </summary>
+        protected void AddSplashUpgradeRecipe(ItemKey ingredient, int basePotion, int result)
+        {
+            var basePotionKey = new ItemKey { Id = 438, Metadata = basePotion };
+            var resultPotionKey = new ItemKey { Id = 438, Metadata = result };
+            RegisterRecipe(ingredient, basePotionKey, resultPotionKey);
+        }
+
+        /// <summary>
+        /// Adds the recipe to the full list and to the cache entry of its ingredient.
+        /// </summary>
+        private void RegisterRecipe(ItemKey ingredient, ItemKey basePotion, ItemKey result)
+        {
             if (!_recipesCache.ContainsKey(ingredient))
             {
                 _recipesCache[ingredient] = new List<BrewingRecipe>();
             }
-            _recipes.Add(new BrewingRecipe(ingredient, basePotionKey, resultPotionKey));
-            _recipesCache[ingredient].Add(_recipes[_recipes.Count - 1]);
+            var recipe = new BrewingRecipe(ingredient, basePotion, result);
+            _recipes.Add(recipe);
+            // The cache stores a copy of the struct, but that copy shares the same Ingredients set
+            // as the entry in _recipes.
+            _recipesCache[ingredient].Add(recipe);
         }
 
         /// <summary>
@@ -184,9 +208,11 @@
             public HashSet<ItemKey> Ingredients;
             public ItemKey Result;
             public ItemKey BasePotion;
+            public ItemKey Ingredient;
 
             public BrewingRecipe(ItemKey ingredient, ItemKey basePotion, ItemKey result)
             {
+                Ingredient = ingredient;
                 Ingredients = new HashSet<ItemKey> { ingredient, basePotion };
                 BasePotion = basePotion;
                 Result = result;
